When a user clicks a column header in the accounting document search list, the rows are reordered, but nothing on screen shows which column they are ordered by or in which direction. After a new search or a page change the rows come back unsorted, yet the list still remembers the old click, so clicking that same header can start with descending order. Show a small direction mark on the header the rows are sorted by. When a new page of results is bound, the mark should disappear and the next click on any header should sort ascending. Sorting within a page stays as it is.

A header click sorts the rows already bound to lsvDocument and stores two things, the column's tag in lastHeader and the direction in AscendingSort. Neither reaches the screen. With many similar dates or document codes on a page, a user has to compare rows to find out what the last click did.

There is a second gap that matters as soon as something is shown. SearchDocument binds the freshly loaded rows to lsvDocument and leaves lastHeader and AscendingSort alone, so after a page change the remembered sort no longer describes the list. A mark added only in the click handler would stay on its header above rows nobody has sorted. The mark and the remembered tag therefore have to be dropped at the point where new rows are bound.

Take DocNumber clicked once on page 1. The tag differs from the empty lastHeader, so the sort is ascending and lastHeader becomes "DocNumber". The user moves to page 2 and clicks DocNumber again. Today the tag equals lastHeader and AscendingSort is true, so the first sort of page 2 is descending. With lastHeader reset to an empty string during binding, the same click gives ascending, and the arrow points up. Without a page change, two clicks on DocNumber still give ascending and then descending, with the arrow turning from up to down.

I considered reapplying the remembered sort to every new page instead of forgetting it. That changes the order users get when they page, and it still sorts only within one page, so it could suggest that the whole result is ordered when it is not. It would also mean moving the sort switch out of the click handler. Clearing the state is smaller and keeps the mark honest about the rows on screen.

For the mark itself, writing an arrow into the header's content is tempting, but the headers are probably translated by ConvertLanguage and their content may not be plain text. An adorner leaves the content alone. I draw a small triangle at the top centre of the header, which is symmetric and so looks the same in a right-to-left layout, and I take its colour from the header's Foreground. It must not be hit-testable, otherwise it would swallow clicks meant for the header. Headers narrower than 12 units get no triangle, so it cannot spill onto a neighbouring column.

One case in the click handler needs care. A tag that no case matches rebinds the list unchanged but still becomes lastHeader. Putting the arrow on that header would claim a sort that did not happen. The switch therefore gets a default that records that nothing was sorted, and the mark moves only after a real sort. If the rows were ordered by DocNumber before such a click, they still are, and the arrow stays on DocNumber. What lastHeader receives does not change in this case.

Clearing and placing the mark share one method, with a null header meaning clear. The first search probably runs while the control is still being constructed, before any header has been clicked, so that method has to do nothing when there is no mark yet. It also has to cope with a header that has no adorner layer: sorting then works as before and simply shows no arrow. Callers are not affected. The one I know of opens the control for type 23 and reads idEditDocument afterwards, and nothing here touches either.

A test should pin down that a first click on a header marks it ascending, a second click turns the mark to descending, and a click on another header moves the single mark there. It should also check that binding a new page removes the mark and that the next click on the previously sorted header is ascending. An unmatched tag should leave both the row order and the mark where they were. The drawing is best checked by eye, in both layout directions and with a column dragged very narrow.

@@ -14,7 +14,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using SharedDLL.AsanMessageBox;
 using SharedDLL.TranslateLanguage.Classes;
 using SharedDLL.fld_ControlClass.fld_JournalClass;
@@ -367,6 +369,9 @@
                 // bound.
                 lsvDocument.ItemsSource = null;
                 lsvDocument.ItemsSource = documnents;
+                // The new rows are not sorted by any header yet, so the old sort state is dropped.
+                lastHeader = "";
+                MoveSortMark(null);
 
                 RowCountResult = count;
                 // The status column gets width only when some row has a non-empty Vaziyat.
@@ -604,10 +609,57 @@
         #region show List And sort  Account
         /// <summary>
         /// Sort state shared across header clicks: the tag of the last sorted column and the
-        /// direction used.
+        /// direction used. SearchDocument clears the tag when it binds a new page.
         /// </summary>
         string lastHeader = "";
         Boolean AscendingSort = true;
+        SortMark sortMark;
+
+        /// <summary>
+        /// Small triangle at the top of a column header: it points up for ascending order and down
+        /// for descending.
+        /// </summary>
+        class SortMark : Adorner
+        {
+            readonly bool isAscending;
+
+            public SortMark(GridViewColumnHeader header, bool ascending) : base(header)
+            {
+                isAscending = ascending;
+                // Clicks must still reach the header underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = AdornedElement.RenderSize.Width;
+                if (width < 12) return;
+                double tip = isAscending ? 1 : 5;
+                double flat = isAscending ? 5 : 1;
+                var sides = new PathSegment[] { new LineSegment(new Point(width / 2 - 4, flat), false), new LineSegment(new Point(width / 2 + 4, flat), false) };
+                var triangle = new PathFigure(new Point(width / 2, tip), sides, true);
+                drawingContext.DrawGeometry((AdornedElement as GridViewColumnHeader).Foreground, null, new PathGeometry(new PathFigure[] { triangle }));
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark off its current header and puts it on the given one; null only clears it.
+        /// </summary>
+        void MoveSortMark(GridViewColumnHeader header)
+        {
+            if (sortMark != null)
+            {
+                AdornerLayer oldLayer = AdornerLayer.GetAdornerLayer(sortMark.AdornedElement);
+                if (oldLayer != null) oldLayer.Remove(sortMark);
+                sortMark = null;
+            }
+            AdornerLayer layer = header == null ? null : AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+            {
+                sortMark = new SortMark(header, AscendingSort);
+                layer.Add(sortMark);
+            }
+        }
 
         private void lsvDocument_Click(object sender, RoutedEventArgs e)
         {
@@ -618,6 +670,7 @@
                 // gives ascending. Example: DocNumber, DocNumber, DocNumber gives ascending,
                 // descending, ascending.
                 if (column.Tag.ToString() == lastHeader && AscendingSort == true) AscendingSort = false; else AscendingSort = true;
+                bool isSorted = true;
 
                 if (column != null)
                 {
@@ -675,12 +728,16 @@
                                     lstDocument = lstDocument.OrderByDescending(x => x.DocumentDesc).ToList();
                                 break;
 
+                            default:
+                                isSorted = false;
+                                break;
                         }
 
                         // A tag with no matching case rebinds the list unchanged but still becomes
-                        // lastHeader.
+                        // lastHeader. The sort mark then stays where it was, as the order did.
                         lsvDocument.ItemsSource = lstDocument;
                         lastHeader = column.Tag.ToString();
+                        if (isSorted) MoveSortMark(column);
                     }
                 }
             }
